One bad field in a saved to-do widget can take everything stored with it down. An optional date or time on an item that cannot be understood, such as a deadline time of 25:00, makes the whole load fail. A widget size that is not a real number, which a window height can be, is accepted and then by default makes the save fail. An unreadable optional date or time should load as not set, and such a size should leave the last good one in place. Valid data must load and save exactly as before, and broken JSON must still be an error.

The state classes here are plain JSON models, so their property types decide what happens when stored data is wrong. Two groups of properties turn a small local fault into a total failure: the optional dates and times on an item, and the five size properties on the widget. The first group fails on the way in, the second on the way out. In both cases the damage reaches far beyond the field that is wrong.

Take the dates first. Date, DeadlineDate, DeadlineTime, Time, CreatedDate and CompletedDate are all nullable, so the model already has a way to say that there is no value. When the serializer meets text it cannot turn into the type, though, it does not use that. It throws a JsonException, and the exception ends the entire Deserialize call, not just the one property. Every other item in the same document is lost to that load as well.

A concrete input is an item stored with "DeadlineTime": "25:00". Under the present lines the built-in conversion rejects the hour, the exception propagates, and nothing is returned. "Date": "2024-02-30" behaves the same way, because that day does not exist. With the new attribute in place both properties come back as null, and the rest of the item and its neighbours load normally. An item with "DeadlineTime": "09:45:00" gives 09:45 before and after.

The sizes have the opposite problem. ExpandedHeight, ListWidth, ListHeight, WeeklyWidth and WeeklyHeight are bare auto-properties and take any double. The to-do window assigns its own Height to ExpandedHeight, and in WPF a Height that has never been set explicitly is NaN. By default System.Text.Json refuses to write NaN or an infinity and throws, so one such assignment is enough to make the next save fail for everything in that document.

For the sizes I make each setter ignore a value that is not finite and keep what it held. If ExpandedHeight is 420 and the window hands over NaN, the present property becomes NaN, while the new one stays 420. On a fresh widget it stays 0, which is already what a widget without a recorded size holds. Falling back to 0 every time would be simpler to describe, but it would throw away a good size because of one bad reading.

I deliberately stop at finiteness. A negative or absurdly large size is also useless for a window, but it can be written and read back, so it does not cause the failure I am addressing. Rejecting it would need limits that belong with the window rules, and this model has no basis for choosing them. Any finite number, including 0, is therefore stored as it is today.

For the dates I considered letting the serializer's options do the job by registering a forgiving converter globally. That would apply to every date in every model that shares those options, including places where a missing value is not acceptable. Attributes on the six optional properties keep the decision where the type already allows null, and they work whichever options the caller supplies. Id and Kind are not nullable, so I leave them strict.

The converter itself is a small generic class for nullable value types. It first takes the complete JSON value out of the reader as a JsonElement, then asks the serializer to convert that element with the caller's options. Taking the value out first matters: a converter must leave the reader at the end of its value, even when the stored value is an object or an array. With "Date": {} the whole object is consumed, the conversion fails, and reading continues at the next property.

Only the conversion sits inside the try block, and only JsonException is caught. If the file is truncated or is not JSON at all, the parse step or the outer reader still throws, and the caller learns that the document is unusable. I do not want a half-written file to pass for a widget with a few empty dates. Other exceptions, such as an unsupported type, point to a programming mistake and should surface too.

Writing goes straight back to JsonSerializer with the same options. The stored form of a valid date or time is thus whatever those options produce now, with no format string of my own. There is no recursion either, because the attribute belongs to the property and not to the type, so the inner call resolves the normal converter. If the options carry a custom date converter, both directions continue to use it.

The cost is that the unreadable text is not kept. Once the state is saved again the field is simply unset, and the original "25:00" is gone. ExtensionData does not help, since it collects only properties that the model does not declare. Keeping the raw text would need a second store beside each property and rules for when a new value replaces it, which seems too much for a value nobody can use. I state the loss in the class remarks.

A null in these fields is an ordinary state, so code that uses them probably copes with it already. The point I would still check is TodoService: an item whose Date was unreadable may now be sorted into the day lists as an undated one, and a completed item may lack its CompletedDate. The comment above those last two properties says that the IsCompleted setter does not fill CompletedDate, so that combination is possible today.

Tests should pin the load side with a widget of two items, where one has "DeadlineTime": "25:00": both items must be present, the bad time null and the other item's values intact. The same check is worth repeating for each of the six properties, and once with an object in place of a string. A truncated document must still throw JsonException. A round trip of valid values should give the same JSON text as a model without the attributes.

On the size side, a test should set each of the five properties to 420, then to NaN and both infinities, and expect 420 after each. A new widget given NaN should report 0, and serializing it with default options must succeed. Setting 0 after 420 must give 0, which makes sure that the check looks at finiteness and not at whether the number seems sensible. None of this needs a window, so it can all live in the core tests.

@@ -26,13 +26,41 @@
     public bool WeekStartsOnSunday { get; set; }
     public bool CarryOverIncomplete { get; set; }
     public bool IsCollapsed { get; set; }
-    public double ExpandedHeight { get; set; }
+    // The size setters below ignore NaN and infinity and keep the last finite value. A window
+    // height can be NaN, and by default the JSON writer rejects such numbers, which would make
+    // the whole save fail.
+    private double _expandedHeight;
+    public double ExpandedHeight
+    {
+        get => _expandedHeight;
+        set => _expandedHeight = double.IsFinite(value) ? value : _expandedHeight;
+    }
     // Size of the list view, stored separately from the weekly view size.
-    public double ListWidth { get; set; }
-    public double ListHeight { get; set; }
+    private double _listWidth;
+    public double ListWidth
+    {
+        get => _listWidth;
+        set => _listWidth = double.IsFinite(value) ? value : _listWidth;
+    }
+    private double _listHeight;
+    public double ListHeight
+    {
+        get => _listHeight;
+        set => _listHeight = double.IsFinite(value) ? value : _listHeight;
+    }
     // 周视图尺寸与列表尺寸分开存，互不影响。
-    public double WeeklyWidth { get; set; }
-    public double WeeklyHeight { get; set; }
+    private double _weeklyWidth;
+    public double WeeklyWidth
+    {
+        get => _weeklyWidth;
+        set => _weeklyWidth = double.IsFinite(value) ? value : _weeklyWidth;
+    }
+    private double _weeklyHeight;
+    public double WeeklyHeight
+    {
+        get => _weeklyHeight;
+        set => _weeklyHeight = double.IsFinite(value) ? value : _weeklyHeight;
+    }
     public bool IsLocked { get; set; }
     private double _cornerRadius = 12;
     public double CornerRadius
@@ -95,6 +123,7 @@
 
     // Keep only the date part, with DateTimeKind.Unspecified.
     private DateTime? _date;
+    [JsonConverter(typeof(UnreadableAsNullConverter<DateTime>))]
     public DateTime? Date
     {
         get => _date;
@@ -112,6 +141,7 @@
     public string? CountdownLabel => TodoService.CountdownLabel(this, DateTime.Now);
 
     private DateTime? _deadlineDate;
+    [JsonConverter(typeof(UnreadableAsNullConverter<DateTime>))]
     public DateTime? DeadlineDate
     {
         get => _deadlineDate;
@@ -125,6 +155,7 @@
     }
 
     private TimeOnly? _deadlineTime;
+    [JsonConverter(typeof(UnreadableAsNullConverter<TimeOnly>))]
     public TimeOnly? DeadlineTime
     {
         get => _deadlineTime;
@@ -152,6 +183,7 @@
     }
 
     private TimeOnly? _time;
+    [JsonConverter(typeof(UnreadableAsNullConverter<TimeOnly>))]
     public TimeOnly? Time
     {
         get => _time;
@@ -179,7 +211,9 @@
     /// These are plain auto-properties that raise no notifications, and the IsCompleted setter does
     /// not fill CompletedDate.
     /// </summary>
+    [JsonConverter(typeof(UnreadableAsNullConverter<DateTimeOffset>))]
     public DateTimeOffset? CreatedDate { get; set; }
+    [JsonConverter(typeof(UnreadableAsNullConverter<DateTimeOffset>))]
     public DateTimeOffset? CompletedDate { get; set; }
 
     [JsonExtensionData] public Dictionary<string, JsonElement>? ExtensionData { get; set; }
@@ -212,3 +246,41 @@
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
+
+/// <summary>
+/// Reads an optional date or time and treats a value that cannot be converted as not set, so one
+/// damaged field does not make the whole saved state fail to load.
+/// </summary>
+/// <remarks>
+/// The unreadable value is not kept: after the next save the field is simply unset. Writing uses
+/// the normal converter for the type, so the stored format is the same as without this class.
+/// </remarks>
+internal sealed class UnreadableAsNullConverter<T> : JsonConverter<T?>
+    where T : struct
+{
+    public override T? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        // Taking the whole value first leaves the reader at its end even if it is an object or an
+        // array. This stays outside the try, so text that is not valid JSON still throws.
+        var element = JsonElement.ParseValue(ref reader);
+        try
+        {
+            return element.Deserialize<T?>(options);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        T? value,
+        JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+}
